When the grid's rows are refilled and one previously focused or selected record cannot be matched again because the subscriber's lookup throws, the whole restore is abandoned. Focus and selection are lost for every record, the noted rows stay behind for a later refill, and the raw error does not say what the grid was doing.

One bad record should cost only itself. The caller should still get an error, now an InvalidOperationException that says how many rows were affected and what failed, with the original cause kept. Unreadable id column values should name the column and row, and null id columns should be refused when set.

The view promises that the focused and selected records survive a refill. BeginDataUpdate notes them along with their id column values, and EndDataUpdate looks each one up among the new rows, either by asking OnGetActualObject or by comparing those values. The happy path is sound. What concerns me is what happens when a lookup throws, because OnGetActualObject is foreign code and the cell values come from whatever data source is bound.

In EndDataUpdate the lookups all run in one Select followed by ToList, and keptRows is set to null only on the next line. A throw from any lookup therefore does two kinds of damage. The remaining records are never looked up, so neither the focus nor any selection is restored, and keptRows still holds the records of a refill that is over.

The leftover list matters in a specific case. BeginDataUpdate replaces keptRows only when there is an OnGetActualObject subscriber or at least one id column. Suppose a subscriber throws, is then detached, and no id columns are set. The next BeginDataUpdate leaves the old list alone, and the next EndDataUpdate finds it. FindActualRow then compares an empty sequence with an empty array, which is equal, so every stale entry matches row 0 and the focus jumps to the first row.

The fix for that is an ordering change plus a reset. EndDataUpdate takes the list into a local and clears the field before any lookup runs, and an outermost BeginDataUpdate clears it before deciding whether to note anything. I also clear it when the base EndDataUpdate itself throws, but only if the view is no longer updating, because a nested call that fails must not discard what the outer pair still needs.

For the lookups, I catch per record. A failed record gets the invalid row handle, which the restoring code already treats as "not found", and the loop moves on. That reuses a meaning the class already has. The restoring itself moves into a small method with the same three steps as today: clear the selection, focus the first entry if it is valid, select the others that are valid.

Swallowing the failure would be the easy alternative, and I reject it. A subscriber that throws has a bug, and today that bug is noticed because the exception leaves EndDataUpdate. So an exception still leaves it, but only after the rows that could be found are restored. Its type changes to InvalidOperationException, which a caller catching something narrower would notice; in exchange the message carries the context, and the chain of inner exceptions leads back to the original.

Take a focused row 2 with rows 2 and 4 selected, and a subscriber that throws for the record of row 2. Three entries are noted, since the focused record comes first and appears again among the selected ones. Today the first lookup throws, nothing is focused or selected again, and three entries remain in keptRows. With the new code the first two entries fail, the third is found, say at row 5, and row 5 is selected. The error then begins "After the refill, 2 of the 3 noted rows", followed by the text naming OnGetActualObject and the type of the record.

That count deserves a word, because it counts noted entries and not distinct records. I could remove duplicates, but the focused entry and the selected entry play different roles, and the message says in parentheses what the noted rows are. Only the first failure is attached as the inner exception. Repeated failures mostly share a cause, and one complete chain is easier to read than a bundle.

If every lookup fails, I skip restoring altogether. Clearing the selection at that point would take away whatever the grid settled on after the refill and give nothing back. Today a throw also happens before ClearSelection is reached, so in this case the selection is left as it is now. When records are merely absent, with no failure, the selection is still cleared just as before.

Id values are read both when noting and when looking up, so both places go through one method that wraps a failure and names the column's field and the row handle. I read one value at a time and keep the existing Select, because SequenceEqual stops at the first difference. Collecting all values of a row up front would touch later columns of rows that are already ruled out, and could raise errors that do not occur today.

A failed read while noting still leaves BeginDataUpdate before the base update starts, as it does now; only the exception is more useful. Continuing without noted rows would be possible, but it would hide an unreadable id column until someone wondered why the focus keeps moving. During lookup, one unreadable row ahead of the match makes that record fail. I accept this, since skipping the row could select a wrong later one.

The id columns have a smaller problem. Both IdColumns and SetIdColumns call ToList directly, so a null list raises an ArgumentNullException about a parameter that neither of them has. A null entry is accepted, and then fails as a null reference inside BeginDataUpdate, far from the mistake, provided there is a row to note. With an array of one good entry and one null, the new check throws an ArgumentException at the assignment and reports index 1.

The check stops there on purpose. I do not test whether a column belongs to this view, because a caller may set the id columns before the columns are in place, and that works today. The known callers assign a one-element array or hand over a prepared list, and both still pass. The getter returns the live list, so a null added through it escapes the check; changing what the getter returns is a different matter.

A test should pin down the mixed case first: one throwing record and one good one, with the good one selected, the counts in the message and the subscriber's exception reachable through the inner exceptions. Next come the stale list after a subscriber is detached, the all-failed case leaving the selection alone, and a nested pair restoring only at the outer end. Last are a null list and a null entry for both ways of setting id columns, checking the parameter name and that the previous columns remain in force.

@@ -119,7 +119,9 @@
 
     /// <summary>
     /// Asked, with a record shown before the rows were replaced, for the record of the new rows
-    /// that stands for it.
+    /// that stands for it; null when there is none. When a handler throws, only the record it was
+    /// asked about is given up, and <see cref="EndDataUpdate"/> reports the failure once the other
+    /// records are focused and selected again.
     /// </summary>
     public event GetActualObjectDelegate OnGetActualObject;
 
@@ -128,24 +130,51 @@
     /// </summary>
     public IList<GridColumnSortInfo> IdColumns {
       get { return idColumns; }
-      set { idColumns = value.ToList(); }
-    }
-
+      set { idColumns = CheckIdColumns(value, "value"); }
+    }
+
+    /// <summary>
+    /// Sets the <see cref="IdColumns"/>; neither the list nor an entry of it may be null.
+    /// </summary>
     public void SetIdColumns (IEnumerable<GridColumnSortInfo> columns) {
-      idColumns = columns.ToList();
-    }
-
-    /// <summary>The focused record (first), then the selected ones, with their IdColumns values, noted while the rows are refilled.</summary>
+      idColumns = CheckIdColumns(columns, "columns");
+    }
+
+    /// <summary>
+    /// Copies the given id columns; a missing one is refused here, where the caller that passed it
+    /// is still known, and not at the next refill.
+    /// </summary>
+    private static List<GridColumnSortInfo> CheckIdColumns (IEnumerable<GridColumnSortInfo> columns, string paramName) {
+      if (columns == null)
+        throw new ArgumentNullException(paramName, "The id columns must not be null; give an empty list when no column identifies a row.");
+      var list = columns.ToList();
+      var missing = list.FindIndex(c => c == null);
+      if (missing >= 0)
+        throw new ArgumentException(string.Format("The id column at index {0} is null.", missing), paramName);
+      return list;
+    }
+
+    /// <summary>
+    /// The focused record (first), then the selected ones, with their IdColumns values, noted while
+    /// the rows are refilled; null when there is nothing to find again.
+    /// </summary>
     private List<KeyValuePair<object, object[]>> keptRows;
 
     /// <summary>
     /// Begins a refill of the rows; the focused and selected records are noted, to be found again
     /// among the new rows when it ends.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value of an id column could not be read; the refill has not begun.
+    /// </exception>
     public new void BeginDataUpdate () {
-      if (!IsDataUpdating && (OnGetActualObject != null || idColumns.Count > 0))
-        keptRows = new[] { FocusedRowHandle }.Concat(GetSelectedRows()).Where(IsValidRowHandle)
-          .Select(row => new KeyValuePair<object, object[]>(GetRow(row), idColumns.Select(c => GetRowCellValue(row, c.Column)).ToArray())).ToList();
+      if (!IsDataUpdating) {
+        // Whatever an earlier refill left behind must not be looked up after this one.
+        keptRows = null;
+        if (OnGetActualObject != null || idColumns.Count > 0)
+          keptRows = new[] { FocusedRowHandle }.Concat(GetSelectedRows()).Where(IsValidRowHandle)
+            .Select(row => new KeyValuePair<object, object[]>(GetRow(row), idColumns.Select(c => ReadIdValue(row, c.Column)).ToArray())).ToList();
+      }
       base.BeginDataUpdate();
     }
 
@@ -153,25 +182,82 @@
     /// Ends the refill: the noted records are focused and selected again as the rows that stand for
     /// them, the ones OnGetActualObject gives or else the ones with the same IdColumns values.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Some of the noted records could not be looked up. The refill has ended all the same, and the
+    /// records that were found are focused and selected again.
+    /// </exception>
     public new void EndDataUpdate () {
-      base.EndDataUpdate();
+      try {
+        base.EndDataUpdate();
+      } catch {
+        // A nested refill leaves the noted records to the outer one.
+        if (!IsDataUpdating) keptRows = null;
+        throw;
+      }
       if (IsDataUpdating || keptRows == null) return;
-      var rows = keptRows.Select(FindActualRow).ToList();
+      // Forgotten before the lookup, so that a failure cannot hand them on to the next refill.
+      var kept = keptRows;
       keptRows = null;
-      if (rows.Count == 0) return;
+      if (kept.Count == 0) return;
+
+      var rows = new List<int>();
+      var failed = 0;
+      Exception firstFailure = null;
+      foreach (var record in kept) {
+        var row = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        try {
+          row = FindActualRow(record);
+        } catch (Exception ex) {
+          failed++;
+          if (firstFailure == null) firstFailure = ex;
+        }
+        rows.Add(row);
+      }
+
+      // With nothing looked up, the selection is left as the refill made it.
+      if (failed < kept.Count) RestoreRows(rows);
+      if (firstFailure != null)
+        throw new InvalidOperationException(string.Format(
+          "After the refill, {0} of the {1} noted rows (the focused one, then the selected ones) could not be looked up. {2}",
+          failed, kept.Count, firstFailure.Message), firstFailure);
+    }
+
+    /// <summary>Focuses the first of the rows and selects the others; invalid handles are skipped.</summary>
+    private void RestoreRows (List<int> rows) {
       ClearSelection();
       if (IsValidRowHandle(rows[0])) FocusedRowHandle = rows[0];
       foreach (var row in rows.Skip(1).Where(IsValidRowHandle)) SelectRow(row);
     }
 
     private int FindActualRow (KeyValuePair<object, object[]> kept) {
-      var actual = OnGetActualObject != null ? OnGetActualObject(kept.Key) : null;
+      var actual = OnGetActualObject != null ? AskActualObject(kept.Key) : null;
       for (var row = 0; row < RowCount; row++)
         if (OnGetActualObject != null ? actual != null && ReferenceEquals(GetRow(row), actual)
-            : idColumns.Select(c => GetRowCellValue(row, c.Column)).SequenceEqual(kept.Value))
+            : idColumns.Select(c => ReadIdValue(row, c.Column)).SequenceEqual(kept.Value))
           return row;
       return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
     }
+
+    /// <summary>Asks OnGetActualObject; a failure tells for what kind of record it was asked.</summary>
+    private object AskActualObject (object record) {
+      try {
+        return OnGetActualObject(record);
+      } catch (Exception ex) {
+        throw new InvalidOperationException(string.Format("The OnGetActualObject handler failed for {0}.",
+          record != null ? "a record of type " + record.GetType().FullName : "a row without a record"), ex);
+      }
+    }
+
+    /// <summary>The value of an id column in a row; a failure tells the column and the row.</summary>
+    private object ReadIdValue (int row, GridColumn column) {
+      try {
+        return GetRowCellValue(row, column);
+      } catch (Exception ex) {
+        throw new InvalidOperationException(string.Format("The value of the id column \"{0}\" could not be read in row {1}.",
+          column != null ? column.FieldName : "(none)", row), ex);
+      }
+    }
+
     /// <summary>True for the handle of a row of data (not a group row, not the new-item row).</summary>
     public bool IsValidDataRow (int rowHandle) {
       return IsDataRow(rowHandle);
